When a traced sequence has more than one subscriber, or is subscribed again after an error, every subscription writes its lines under the same prefix. The interleaved output gives no way to tell which OnNext, OnError or Dispose belongs to which Subscribe, so a leaked or stuck subscription is hard to find.

Let callers ask for each subscription to carry its own number in every line it writes, unique among all traces in the process. This should work for Trace and for the I, O and X variants. Callers who don't ask must keep today's text, and existing calls must compile unchanged.

Trace builds its sequence with Observable.Create, so the lambda runs once per subscription. Each run writes Subscribe, then the notifications, then Dispose, and every one of those lines starts with the same captured prefix. Nothing that belongs to the individual subscription reaches the text. With a single subscriber that is fine. With two, or with an operator downstream that subscribes again, the output is a mix of lines that all look alike.

A small case shows it. Take a Subject of int traced with the prefix "in", subscribed twice, then given the value 5, then one of the two subscriptions disposed. The present lines write "in: Subscribe" twice, "in: OnNext(5)" twice and "in: Dispose" once. Nobody can tell from this which of the two is still alive, and that is exactly the question a Dispose line ought to answer. With numbering on, in a process where no number has been given out yet, the output becomes "in#1: Subscribe", "in#2: Subscribe", "in#1: OnNext(5)", "in#2: OnNext(5)" and then "in#1: Dispose" if the first was dropped. The survivor is plainly number 2.

The number has to be taken inside the Create lambda and held in a local before self.Subscribe is called. A source may emit synchronously during Subscribe, so the callbacks need the finished label from the start. Taking it when Trace itself is called would number the operator rather than the subscription, and two subscribers to one traced sequence would still share a label. The same local then serves all five writes, including the one in Disposable.Create, so no line of a numbered subscription can go out without its number.

The scope of the counter is the real choice. A counter per Trace call would give tidy small numbers, but Trace may well be applied inside a selector, for instance to the inner sequences of a SelectMany. Each inner sequence would then have its own counter and every one of them would print #1, which brings the confusion straight back. One static counter for the whole class avoids that. The price is that the numbers seen under one prefix may have gaps, and that the input and output traces of one step get different numbers. For telling subscriptions apart that is acceptable. Subscriptions can start on several threads at once, so the increment goes through Interlocked, which needs System.Threading. After int.MaxValue the value wraps to negative numbers, which are still distinct and harmless in a trace.

Numbering must be opt-in. The present text may be something people search for or compare, and a changing number would make otherwise equal runs differ. I therefore add an optional flag that defaults to false. In that case the label is the prefix itself, so "in: OnNext(5)" comes out exactly as now. The counter is not touched either.

The flag goes last in each signature, after format, so calls that pass trace or format by position keep their meaning. This is compatible at source level only: an assembly compiled against the old signatures has to be rebuilt, and converting one of these methods to a delegate would need a lambda. Separate overloads would avoid that, but they would double four methods and invite ambiguity among the optional parameters, so I prefer the trailing parameter.

TraceI and TraceO go through TraceX, and TraceX goes to Trace, so the flag only has to be handed along. TraceX builds its prefix first, which puts the number after the point: a step "merge" traced on its input writes "merge.I: Subscribe" today and would write, say, "merge.I#3: Subscribe" with numbering. When trace is false or null, TraceX still returns self, so the flag has no effect and no number is used up.

A test should subscribe twice to one numbered trace and check that the two labels differ and that each subscription keeps its own label from Subscribe to Dispose. It should do the same for two separate Trace calls with an equal prefix, since that pins the shared counter. It should compare numbers for difference and not for fixed values, because other tests may advance the counter. A last case without the flag should pin the present text exactly.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using Alririo.Diagnostics;
 
 namespace Alririo.Reactive.Linq
@@ -10,53 +11,71 @@
     /// </summary>
     public static class AlririoDiagnostics_ObservableExtensions
     {
-        public static IObservable<T> Trace<T>(this IObservable<T> self, string prefix, Func<T, string> format = null)
+        // Shared by all traces, so that equal prefixes in different places never give equal labels.
+        private static int _lastSubscriptionNumber;
+
+        /// <summary>
+        /// Traces every subscription to the sequence under the given prefix.
+        /// If numbered is true, each subscription takes a number of its own and writes all its
+        /// lines as "prefix#number", so that the lines of concurrent or repeated subscriptions
+        /// can be told apart. The numbers are unique among all traces of the process; those
+        /// seen under one prefix may therefore have gaps.
+        /// </summary>
+        public static IObservable<T> Trace<T>(this IObservable<T> self, string prefix, Func<T, string> format = null, bool numbered = false)
             => Observable.Create<T>(o =>
             {
-                TraceMT.WriteLine($"{prefix}: Subscribe");
+                var label = SubscriptionLabel(prefix, numbered);
+
+                TraceMT.WriteLine($"{label}: Subscribe");
 
                 var subscription = self.Subscribe(
                     x =>
                     {
-                        TraceMT.WriteLine($"{prefix}: OnNext({Format(x, format)})");
+                        TraceMT.WriteLine($"{label}: OnNext({Format(x, format)})");
                         o.OnNext(x);
                     },
                     e =>
                     {
-                        TraceMT.WriteLine($"{prefix}: OnError({e.GetType().Name}: {e.Message})");
+                        TraceMT.WriteLine($"{label}: OnError({e.GetType().Name}: {e.Message})");
                         o.OnError(e);
                     },
                     () =>
                     {
-                        TraceMT.WriteLine($"{prefix}: OnCompleted");
+                        TraceMT.WriteLine($"{label}: OnCompleted");
                         o.OnCompleted();
                     });
 
                 return Disposable.Create(() =>
                 {
                     subscription.Dispose();
-                    TraceMT.WriteLine($"{prefix}: Dispose");
+                    TraceMT.WriteLine($"{label}: Dispose");
                 });
             });
 
         /// <summary>
         /// Traces the input side of a step; unless trace is true the sequence is returned as it is.
+        /// If numbered is true, each subscription is numbered ("prefix.I#number").
         /// </summary>
-        public static IObservable<T> TraceI<T>(this IObservable<T> self, string prefix, bool? trace = true, Func<T, string> format = null)
-            => self.TraceX(prefix, "I", trace, format);
+        public static IObservable<T> TraceI<T>(this IObservable<T> self, string prefix, bool? trace = true, Func<T, string> format = null, bool numbered = false)
+            => self.TraceX(prefix, "I", trace, format, numbered);
 
         /// <summary>
         /// Traces the output side of a step; unless trace is true the sequence is returned as it is.
+        /// If numbered is true, each subscription is numbered ("prefix.O#number").
         /// </summary>
-        public static IObservable<T> TraceO<T>(this IObservable<T> self, string prefix, bool? trace = true, Func<T, string> format = null)
-            => self.TraceX(prefix, "O", trace, format);
+        public static IObservable<T> TraceO<T>(this IObservable<T> self, string prefix, bool? trace = true, Func<T, string> format = null, bool numbered = false)
+            => self.TraceX(prefix, "O", trace, format, numbered);
 
         /// <summary>
         /// Traces a named point of a step ("prefix.point"); unless trace is true the sequence is
-        /// returned as it is.
+        /// returned as it is. If numbered is true, each subscription is numbered
+        /// ("prefix.point#number").
         /// </summary>
-        public static IObservable<T> TraceX<T>(this IObservable<T> self, string prefix, string point, bool? trace = true, Func<T, string> format = null)
-            => trace == true ? self.Trace($"{prefix}.{point}", format) : self;
+        public static IObservable<T> TraceX<T>(this IObservable<T> self, string prefix, string point, bool? trace = true, Func<T, string> format = null, bool numbered = false)
+            => trace == true ? self.Trace($"{prefix}.{point}", format, numbered) : self;
+
+        private static string SubscriptionLabel(string prefix, bool numbered)
+            => numbered ? $"{prefix}#{Interlocked.Increment(ref _lastSubscriptionNumber)}" : prefix;
 
         private static string Format<T>(T value, Func<T, string> format)
         {
